The loyalty customer lookup is written out twice: once when a presale is created and once when it is read. Both copies carry their own list of loyalty tenant ids and their own not-found handling, and they already differ in small ways. A change to the tenant list, the message or the rule for "not found" has to be made in both places, and it is easy to miss one. The lookup should exist once and be shared by both actions. Results, messages and the order of calls must stay exactly as they are today.

Today `CreateNewPreSale` and `GetPreSale` each build the same seven-element array of tenant ids, 311 to 317, and pass it to `Program.TenantId.InList`. When the tenant is in that list and a customer document is present, each one creates a `FidelidadeController`, calls `ConsultaCliente` with the document, the presale's `StoreCode`, `null` and `false`, stores the reply in `presale.ConsultaCliente`, and then either copies `response.Id` into `CustomerId` or sets `Result` to false with the message "Cliente não econtrado.". The two copies differ in where the document comes from, the query parameter in one case and `presale.CustomerDocument` in the other, in the `presale != null` guard that exists only in the read path, and in whether the tenant check runs before or after the `Program.Offline` test.

The weakness is that the tenant list and the not-found rule live in two places. They have already started to drift. The brace style of the else branch is different, the spacing in the `ConsultaCliente` call is different, and the explanatory comments are spread unevenly between the two. Someone who adds a tenant id or corrects the message in one action would have no reason to check the other, and a presale would then behave differently depending on whether it was just created or reloaded.

I plan to move the tenant list into one private static readonly array next to the class members. A private static `IsFidelidadeTenant` will wrap the `InList` call, and a private static `ApplyFidelidadeCustomer(PreSaleResult presale, string customerDocument)` will hold the lookup. These helpers are private, so Web API does not treat them as actions. The public surface of the controller, including its routes, parameters and return types, stays unchanged. The array keeps the type `int[]`, so `InList` receives the same kind of argument it gets now.

I want the document to be a parameter and not something the helper reads from the presale. The create path must use the query's `customerDocument` and not whatever the service echoes back in `presale.CustomerDocument`. Reading the field inside the helper would quietly change which document is looked up when a presale is created. With the parameter, each action passes exactly the value it uses today.

The null guard is the subtle part. In `GetPreSale` the condition is `isFidelidade && presale != null && !presale.CustomerDocument.IsNullOrEmpty()`, so a null presale is returned as null. In `CreateNewPreSale` there is no guard. If the service returned null for a listed tenant with a document, `presale.StoreCode` would throw. I don't want the refactor to silently change that in either direction. So the helper does no null check of its own. `GetPreSale` keeps its guard at the call site, `if (presale != null)`, before it reads `presale.CustomerDocument`. `CreateNewPreSale` calls the helper directly. In the create path the helper returns early unless the tenant is listed and the document is non-empty, and only after that does it touch `presale.StoreCode`. The throwing case is therefore exactly the same as before: listed tenant, non-empty document, null presale.

The order of evaluation also matters a little. The original read condition checks the tenant first, then null, then the document. The new code checks null first, then the tenant, then the document. `InList` and `IsNullOrEmpty` are probably pure extension methods, so reordering these checks has no visible effect. `IsNullOrEmpty` is already called on a possibly null `customerDocument` today, so it must handle null, and the helper relies on that in the same way.

Inside the helper I keep the exact shape of the original body. It assigns `presale.ConsultaCliente = response`, tests `presale.ConsultaCliente != null && presale.ConsultaCliente.Id != 0`, and copies `response.Id` into `CustomerId`. Otherwise it sets `Result = false` and `Message = "Cliente não econtrado."`. The message keeps its spelling, because clients may compare against that text. Fixing it is a separate decision, not part of removing the duplication.

One small timing difference exists. In `CreateNewPreSale` the tenant check currently runs before the `Program.Offline` test, and the comment says so explicitly. After the change it runs inside the helper, after the presale has been created. Nothing observable depends on this, because the offline branch returns without using the value. The comment that describes evaluation before the offline check becomes false, though, so it goes away. The sentence about running in-process on a new `FidelidadeController` and the example about Id 42 move into the helper's summary, where they describe code that is actually there.

I considered extracting the whole create-or-get flow into a shared method that takes a delegate for the service call. That would hide the difference in null handling and the difference in where the document comes from, which are exactly the things a reader needs to see at each call site. Each action stays a short sequence: check offline, call the service, apply the loyalty lookup, return. That keeps them close to the shape of every other action in the controller.

I also looked at `ConfirmOperation`, which is the third place that reaches into `FidelidadeController`. Its logic is not duplicated anywhere, though. It builds a `ConfirmaTrocaRequest` and calls `ConfirmarSaldoTroca`, which is a different call with different fields. Moving it would not remove any repetition, so it stays where it is.

Take an example with tenant 312, a create call with customerDocument "12345678900", and a `ConsultaCliente` reply whose Id is 42. Today the presale comes back with `ConsultaCliente` set, `CustomerId` 42, and `Result` as the service set it. After the change, `IsFidelidadeTenant` is true, the document is non-empty, and the helper produces the same three fields. If the reply has Id 0 instead, both versions return the presale with `Result` false and the message "Cliente não econtrado.". For tenant 300, or for an empty document, neither version calls `ConsultaCliente`, and the service reply is returned untouched.

For the read path, take tenant 315 and a `GetPreSale` call for which the service returns null. The original condition stops at `presale != null` and returns null. The new call site skips the helper and returns null. When the stored presale has an empty `CustomerDocument`, both versions skip the lookup.

A test should pin these cases down for both actions. It should check that a listed tenant with a found customer gets `CustomerId`, that a listed tenant with a null reply or Id 0 gets `Result` false and the exact message, and that an unlisted tenant is never looked up. It should also check that `GetPreSale` with a null presale still returns null, and that `CreateNewPreSale` passes the query document, not the echoed one, to `ConsultaCliente`. One case per tenant boundary, 311 and 317, would catch a mistake in the shared array.

Apart from the new private members and their summaries, the only code that changes is the bodies of the two actions. The file header still correctly says that creating and reading a presale look up the customer when the tenant is in a fixed id list, so it needs no change.

@@ -17,15 +17,16 @@
 {
     public class PreSaleController : BaseApiController
     {
+        /// <summary>
+        /// Tenants for which creating or reading a presale also looks up the loyalty customer.
+        /// </summary>
+        private static readonly int[] FidelidadeTenantIds = new int[] { 311, 312, 313, 314, 315, 316, 317 };
+
         #region - - API - -
 
         [HttpGet]
         public PreSaleResult CreateNewPreSale(string preSaleNumber = null, int? saleCategoryId = null, string customerDocument = default(string), string salesmanCode = null, bool consultaCliente = true)
         {
-            // Computed before the offline check, so it is evaluated even when the action returns
-            // early; true only when Program.TenantId matches one of the seven listed ids.
-            bool isFidelidade = Program.TenantId.InList(new int[] { 311, 312, 313, 314, 315, 316, 317 });
-
             if (Program.Offline)
                 return ObjectExtension.GetErrorResult(new PreSaleResult(), null);
 
@@ -34,27 +35,7 @@
 
             // The lookup runs only for the listed tenants and only when a customer document was
             // given; otherwise the service reply is returned untouched.
-            if (isFidelidade && !customerDocument.IsNullOrEmpty())
-            {
-                FidelidadeController controller = new FidelidadeController();
-                // Runs in-process on a new FidelidadeController, not over HTTP, using the given
-                // document and the store of the presale just created.
-                var response = controller.ConsultaCliente(customerDocument, presale.StoreCode, null, false);
-                presale.ConsultaCliente = response;
-
-                // A null reply or an Id of 0 counts as customer not found. The presale is still
-                // returned, but with Result set to false and a not-found message, so callers must
-                // check Result. For example, a reply with Id 42 sets CustomerId to 42 and leaves
-                // Result as the service set it.
-                if (presale.ConsultaCliente != null && presale.ConsultaCliente.Id != 0)
-                {
-                    presale.CustomerId = response.Id;
-                }
-                else {
-                    presale.Result = false;
-                    presale.Message = "Cliente não econtrado.";
-                }
-            }
+            ApplyFidelidadeCustomer(presale, customerDocument);
 
             return presale;
         }
@@ -65,30 +46,13 @@
             if (Program.Offline)
                 return ObjectExtension.GetErrorResult(new PreSaleResult(), null);
 
-            // Here the offline check comes first, and the loaded presale is null-checked before
-            // its CustomerDocument is read.
-            bool isFidelidade = Program.TenantId.InList(new int[] { 311, 312, 313, 314, 315, 316, 317 });
-
             var presale = Program.ServiceClient.GetPreSale(preSaleId);
 
             // Same lookup as in CreateNewPreSale, but the document comes from the stored presale
-            // rather than from the query.
-            if (isFidelidade && presale != null && !presale.CustomerDocument.IsNullOrEmpty())
-            {
-                FidelidadeController controller = new FidelidadeController();
-                var response = controller.ConsultaCliente(presale.CustomerDocument, presale.StoreCode, null,false);
-                presale.ConsultaCliente = response;
-
-                if (presale.ConsultaCliente != null && presale.ConsultaCliente.Id != 0)
-                {
-                    presale.CustomerId = response.Id;
-                }
-                else
-                {
-                    presale.Result = false;
-                    presale.Message = "Cliente não econtrado.";
-                }
-            }
+            // rather than from the query. The loaded presale is null-checked before its
+            // CustomerDocument is read.
+            if (presale != null)
+                ApplyFidelidadeCustomer(presale, presale.CustomerDocument);
 
             return presale;
         }
@@ -369,5 +333,45 @@
         }
 
 		#endregion
+
+        #region - - Fidelidade - -
+
+        /// <summary>
+        /// True only when Program.TenantId matches one of the listed loyalty tenants.
+        /// </summary>
+        private static bool IsFidelidadeTenant()
+        {
+            return Program.TenantId.InList(FidelidadeTenantIds);
+        }
+
+        /// <summary>
+        /// Looks the customer up in-process on a new FidelidadeController, not over HTTP, using the
+        /// given document and the store of the presale. Does nothing unless the tenant is listed
+        /// and the document is not empty. A null reply or an Id of 0 counts as customer not found:
+        /// the presale is still returned, but with Result set to false and a not-found message, so
+        /// callers must check Result. For example, a reply with Id 42 sets CustomerId to 42 and
+        /// leaves Result as the service set it.
+        /// </summary>
+        private static void ApplyFidelidadeCustomer(PreSaleResult presale, string customerDocument)
+        {
+            if (!IsFidelidadeTenant() || customerDocument.IsNullOrEmpty())
+                return;
+
+            FidelidadeController controller = new FidelidadeController();
+            var response = controller.ConsultaCliente(customerDocument, presale.StoreCode, null, false);
+            presale.ConsultaCliente = response;
+
+            if (presale.ConsultaCliente != null && presale.ConsultaCliente.Id != 0)
+            {
+                presale.CustomerId = response.Id;
+            }
+            else
+            {
+                presale.Result = false;
+                presale.Message = "Cliente não econtrado.";
+            }
+        }
+
+        #endregion
 	}
 }
